The conflict resolution page of the options always lists every kind of conflict in one run, and the user has to read down it to find the one to change. Let the user type a few words to narrow the list, matching both the kind of conflict and the answers it offers, in any letter case and word order. The page should also say in a short text how many of the kinds are listed, so that hidden ones are not mistaken for missing ones. Loading options starts again with the full list. With nothing typed, the list stays as it is today.

Choices reflects over ConflictResolutionOptionsModel, takes every writable enum property and wraps each one in a ConflictResolutionChoiceViewModel over _options. The only condition is the shape of the property, so the page has no way to show fewer rows than the model has kinds. Each new kind of conflict added to the model makes the list longer by itself, which is convenient for us and steadily worse for someone hunting for one answer. The page needs some state for what the user is looking for, and Choices has to respect it.

I hold that state as a string, ChoiceFilter, backed by _choiceFilter and empty at the start. The view could instead filter the rows through a collection view, but then the matching rule would sit where it is awkward to test, and the rows are already computed here from the properties. Since Choices already builds fresh rows on every read, narrowing it costs nothing new: the answers live in _options, and a row is only a window onto one property. I am relying on the row writing straight through to the model it is given, which its constructor arguments suggest and which should be checked.

For the matching I split the typed text on whitespace and ask that every word occurs somewhere in the property name or in one of the names of its enum values, ignoring case. A plain search for the whole text would fail at once: the row for pasted resources is called "Paste Resources" on screen, while the property is probably PasteResources with no space. Matching word by word gets round that without my having to rebuild the display name. Including the enum names lets someone type an answer and see which kinds offer it. I match the answers offered and not the one currently chosen, because otherwise a row could stop matching as soon as the user changed it.

Take "paste donor" as an example. Today there is nowhere to put that text and Choices returns every kind. With the new rule, and assuming the property is named PasteResources, "paste" is found in the property name and "donor" in KeepDonor, which is one of the values of PasteResourcesOptions, so the row is listed. "DONOR paste" gives the same rows, since neither order nor case matters. With "paste xyz" the second word is found nowhere, presumably, and the list is empty.

An empty list, or a short one, needs explaining, so ChoicesSummary gives a sentence for the view to show. If the model had twelve kinds and three matched, it would read "3 of 12 kinds of conflict listed"; with no match it would start with 0, and with nothing typed it would read "All 12 kinds of conflict listed". It counts with the same MatchesFilter that Choices uses, and both start from GetConflictKinds, so the number and the rows cannot drift apart. That is the reason for moving the enum condition out of Choices into a method of its own.

The blank cases need care. Text made only of spaces splits into no words, and All over no words is true, so every row stays listed. A binding may hand over null, which the setter turns into an empty string before anything splits it. When the value is the same as before, the setter returns early, because raising Choices makes the view rebuild its rows for nothing. On a real change it raises the filter itself, Choices and ChoicesSummary.

LoadOptions clears the filter before it assigns Options. Opening the page with a leftover filter would hide most of the answers with no obvious cause. Resetting the page probably goes through the same method, and there it matters more: a reset concerns all answers, so the user should see all of them afterwards. Clearing first means that the rows built last are the ones over the newly loaded copy. The filter is purely a matter of display. It never touches the ConflictResolutionOptionsModel, so hidden answers keep their values, and nothing about it belongs in the saved options.

Existing callers read Choices on a new page and pick a row by its name, then set its value. They never set the filter, so they get the same rows in the same order. The view still needs a text box bound to ChoiceFilter and a label bound to ChoicesSummary before users gain anything; that is separate markup, and until it exists the page behaves as it does now.

Tests should pin down that a fresh page lists every kind, that "paste resources" in any case still finds the "Paste Resources" row, and that an answer word such as "donor" finds it too. A word that matches nothing should give no rows and a summary starting with 0. I would also set a value on a row while the list is narrowed, clear the filter and check that the answer is still there, and finally check that LoadOptions brings the full list back.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Calretec.ExpertEstimation.Client.Interfaces;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
 using Calretec.ExpertEstimation.ClientInfrastructure.Models.Options;
@@ -17,6 +19,7 @@
     public class ConflictResolutionOptionsViewModel : ViewModel, IAmAUserOptionsViewModel
     {
         private ConflictResolutionOptionsModel _options = new ConflictResolutionOptionsModel();
+        private string _choiceFilter = string.Empty;
 
         public ConflictResolutionOptionsViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider)
             : base(clientEventBroker, securityProvider)
@@ -43,15 +46,52 @@
         }
 
         /// <summary>
-        /// One row per kind of conflict of the edited answers.
+        /// The words that narrow the rows; every kind of conflict is listed while it is blank.
         /// </summary>
-        public IEnumerable<ConflictResolutionChoiceViewModel> Choices => typeof(ConflictResolutionOptionsModel).GetProperties()
-            .Where(p => p.PropertyType.IsEnum && p.CanWrite)
+        public string ChoiceFilter
+        {
+            get => _choiceFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _choiceFilter)
+                {
+                    return;
+                }
+
+                _choiceFilter = filter;
+                NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(Choices));
+                NotifyOfPropertyChange(nameof(ChoicesSummary));
+            }
+        }
+
+        /// <summary>
+        /// One row per kind of conflict of the edited answers that matches the filter.
+        /// </summary>
+        public IEnumerable<ConflictResolutionChoiceViewModel> Choices => GetConflictKinds()
+            .Where(MatchesFilter)
             .Select(p => new ConflictResolutionChoiceViewModel(_options, p))
             .ToArray();
 
+        /// <summary>
+        /// How many of the kinds of conflict the filter leaves in the list.
+        /// </summary>
+        public string ChoicesSummary
+        {
+            get
+            {
+                var kinds = GetConflictKinds().ToArray();
+                var listed = kinds.Count(MatchesFilter);
+                return listed == kinds.Length
+                    ? $"All {kinds.Length} kinds of conflict listed"
+                    : $"{listed} of {kinds.Length} kinds of conflict listed";
+            }
+        }
+
         public void LoadOptions(OptionsModel options)
         {
+            ChoiceFilter = string.Empty;
             Options = Copy(options.ConflictResolutionOptions ?? new ConflictResolutionOptionsModel());
         }
 
@@ -70,6 +110,19 @@
             return IsValid();
         }
 
+        private static IEnumerable<PropertyInfo> GetConflictKinds()
+        {
+            return typeof(ConflictResolutionOptionsModel).GetProperties().Where(p => p.PropertyType.IsEnum && p.CanWrite);
+        }
+
+        // Every word has to occur in the name of the kind or of one of the answers it offers.
+        private bool MatchesFilter(PropertyInfo kind)
+        {
+            var names = Enum.GetNames(kind.PropertyType).Concat(new[] { kind.Name }).ToArray();
+            return _choiceFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => names.Any(name => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         private static ConflictResolutionOptionsModel Copy(ConflictResolutionOptionsModel source)
         {
             var copy = new ConflictResolutionOptionsModel();
